Token similarity in the string differ is all-or-nothing. Two tokens either have the same whitespace-ignoring hash and score 1, or they score 0. A near miss such as "color" against "colour" therefore counts exactly as much as "cat" against "dog". The similarity hook returns a float, but a graded answer is never produced.

I would like an opt-in way to have tokens whose hashes differ scored by how much raw text they share. Such a score should always stay below a true match. The default behaviour and every current caller should stay exactly as they are today.

Today the constructor builds one whitespace-ignoring hash per token on each side, lowercased when the rules are case-insensitive. IsLeftRightSimilar reads the two hashes and returns 1f if they match and 0f otherwise. The header comment states this outright, "giving 1 or 0 rather than a graded score", and the comment inside the method calls it all-or-nothing.

So the float return type carries only a boolean. The base SequenceDiffer probably compares this score against a threshold, or accumulates it, when it decides how to pair or align tokens. Whatever it does, it never sees the difference between a one-letter typo and a complete replacement. That is the gap: a caller diffing prose cannot make the differ prefer pairing "colour" with "color" over pairing it with an unrelated word.

I want this behind an opt-in switch rather than a change to the default. Existing callers construct the differ and call Perform with PerformDiffFlags.None. They expect today's results, and graded scores could well change how the base algorithm pairs runs. A public bool property, GradedSimilarity, defaulting to false, does the job. It leaves the constructor signature alone, so every existing construction compiles and behaves identically. The doc comment will say to set it before Perform.

I prefer a property to a new constructor parameter. A parameter would also work with a default value, but the constructor already takes six arguments, and this is a tuning knob rather than an input. Using a flag in DiffRules would mean touching a type that other differs share, and possibly something that gets persisted. This is about how this one differ scores its own tokens, so it belongs here.

For the score itself, I keep to what the file already has: the two source strings, the token spans m_left and m_right, and the case setting. The score is the common prefix plus the common suffix of the two raw token texts, divided by the longer token's length. This is cheap, needs no allocation, and captures typos, plural endings and inserted letters well.

A full edit distance would be more precise. But IsLeftRightSimilar is marked AggressiveInlining and is likely called many times from the base algorithm's inner loops. A quadratic per-pair cost there is out of proportion. Prefix plus suffix is linear in the shorter token.

Two guards matter. First, the suffix scan must not recount characters already counted by the prefix. I stop it once prefix plus suffix reaches the shorter length, so the numerator can never exceed the shorter token. The ratio therefore never exceeds shorter over longer.

Second, a graded score must never tie with a real hash match. If two tokens differ only in something the hash folds but ToLowerInvariant does not, the raw comparison could in theory cover everything. I cap the result at a private MaxGradedSimilarity of 0.99f with MathUtils.Min, the same helper and the same 0.99 ceiling style that WeighTokensForLCS already uses. An empty token on either side returns 0 before anything divides by a length.

Case handling follows the rules. I store !rules.CaseSensitive in a new readonly m_ignoreCase field in the constructor, reusing the ignoreCase local it already computes. A small CharsEqual helper first compares the chars directly, and only then, when ignoring case, compares their ToLowerInvariant forms. That mirrors the lowercased hashing closely enough for a heuristic.

Whitespace is compared raw in this score, unlike in the hash. That is acceptable for two reasons. Tokens that differ only in whitespace in a way the hash ignores already have equal hashes and get 1f before the graded path runs. Tokens whose hashes differ are different anyway, and raw text is the honest thing to measure.

Concrete values make the behaviour clear. Take left "color" and right "colour". Under the present lines the hashes differ and the result is 0f. With GradedSimilarity on, the prefix scan matches c, o, l and o, then stops at r against u, giving 4. The suffix scan matches the final r on both, giving 1, and then stops because 4 plus 1 has reached the shorter length of 5. The score is 5 divided by 6, about 0.83.

Take "cat" against "dog": both the prefix and the suffix are 0, so the result is 0f, the same as today. With case-sensitive rules, "Color" against "color" also differs in hash. The prefix is 0 because C is not c, the suffix is 4 for o, l, o, r, and the score is 0.8. Under case-insensitive rules the hashes already match, and the result stays 1f.

I deliberately leave IsLeftEqualIgnoreWhitespace, IsRightEqual and the two exactly-equal methods alone. They answer equality questions, and a partial score there would be wrong. MergeChange also stays untouched. It pairs tokens by position and decides Match or Changed from the raw text, which is a separate decision from alignment scoring.

The header comment currently says every similarity check gives 1 or 0. That becomes false once the option exists, so I reword it to say equality always uses hashes, similarity does so by default, and the new setting scores differing tokens below 1. The comment inside IsLeftRightSimilar gets the same qualification.

The graded path sits behind a single conditional on the mismatch branch, so the default path costs one extra property read. The helper is a private instance method placed after the region, so the pragma bracketing stays as it is.

A test should pin down several things. The default still returns exactly 0f for differing tokens and 1f for matching ones. With the option on, "color" against "colour" yields 5/6. Under case-sensitive rules, "Color" against "color" yields 0.8, and "cat" against "dog" yields 0. A pair whose shorter token is a full prefix of the longer, such as "test" against "tests", yields 4/5 and not more, which checks that the suffix scan does not double count. Finally, no graded value ever reaches 1f, and an end-to-end Perform with the option left off produces the same edits as before.

@@ -1,9 +1,11 @@
 /*
  * Diffs two strings token by token, where each token is a span of its source string. The
  * constructor precomputes one whitespace-ignoring hash per token, lowercased when the rules are
- * case-insensitive. Every equality and similarity check then reduces to comparing two of these
- * hashes, giving 1 or 0 rather than a graded score. MergeChange turns an only-in-left run and an
- * only-in-right run into per-token edits by comparing the raw text. Defining DEVMODE here keeps
+ * case-insensitive. Every equality check then reduces to comparing two of these hashes, and so
+ * does similarity by default, giving 1 or 0 rather than a graded score. Setting GradedSimilarity
+ * instead scores tokens whose hashes differ by their shared raw-text prefix and suffix, always
+ * below 1. MergeChange turns an only-in-left run and an only-in-right run into per-token edits
+ * by comparing the raw text. Defining DEVMODE here keeps
  * the Conditional timing calls in Perform compiled in for this file.
  */
 #define DEVMODE
@@ -15,8 +17,21 @@
 public sealed class StringDiffer : SequenceDiffer<StringToken, StringEdit>
 {
     private readonly string m_leftString, m_rightString;
+    private readonly bool m_ignoreCase;
     private readonly uint[] m_leftHashesIgnoreWhitespace;
     private readonly uint[] m_rightHashesIgnoreWhitespace;
+
+    private const float MaxGradedSimilarity = 0.99f;
+
+    /// <summary>
+    /// When false (the default), IsLeftRightSimilar is all-or-nothing: 1 for tokens whose
+    /// whitespace-ignoring hashes match and 0 otherwise. When true, tokens whose hashes differ
+    /// are scored by how much of their raw text they share at the start and the end, so near
+    /// misses such as "color" and "colour" (5 / 6, about 0.83) rank above unrelated tokens. A
+    /// graded score never exceeds MaxGradedSimilarity, so it stays below a hash match. Set this
+    /// before calling Perform.
+    /// </summary>
+    public bool GradedSimilarity { get; set; }
 
     public StringDiffer(TimingBase timing, DiffRules rules, string left, StringToken[] leftTokens, string right, StringToken[] rightTokens) : base(timing, rules, leftTokens, rightTokens)
     {
@@ -24,6 +39,7 @@
         m_rightString = right;
         string delimiters = rules.Delimiters;
         bool ignoreCase = !rules.CaseSensitive;
+        m_ignoreCase = ignoreCase;
         // Each hash covers only its token's span of the source string, so the array lines up index
         // for index with leftTokens.
         m_leftHashesIgnoreWhitespace = new uint[leftTokens.Length];
@@ -76,10 +92,11 @@
         uint leftHash = m_leftHashesIgnoreWhitespace[leftIndex];
         uint rightHash = m_rightHashesIgnoreWhitespace[rightIndex];
 
-        // All-or-nothing: tokens whose whitespace-ignoring hashes match count as fully similar,
-        // and anything else as not similar at all.
+        // All-or-nothing by default: tokens whose whitespace-ignoring hashes match count as fully
+        // similar, and anything else as not similar at all. With GradedSimilarity set, tokens
+        // whose hashes differ get a partial score from their raw text instead.
         if (leftHash != rightHash)
-            return 0f;
+            return GradedSimilarity ? ScoreRawTextSimilarity(leftIndex, rightIndex) : 0f;
 
         return 1f;
     }
@@ -128,6 +145,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Scores a left and a right token whose hashes differ by the length of their common prefix
+    /// plus their common suffix in the raw text, divided by the longer token's length, comparing
+    /// characters with the rules' case setting. The prefix and suffix together never count more
+    /// characters than the shorter token holds, and the result is capped at MaxGradedSimilarity.
+    /// Examples: "color" and "colour" share "colo" and "r", giving 5 / 6; "cat" and "dog" share
+    /// nothing and give 0.
+    /// </summary>
+    private float ScoreRawTextSimilarity(int leftIndex, int rightIndex)
+    {
+        var l = m_left[leftIndex];
+        var r = m_right[rightIndex];
+        int longer = Math.Max(l.Length, r.Length);
+        int shorter = Math.Min(l.Length, r.Length);
+        if (shorter == 0)
+            return 0f;
+
+        var leftText = m_leftString.AsSpan(l.Index, l.Length);
+        var rightText = m_rightString.AsSpan(r.Index, r.Length);
+
+        int prefix = 0;
+        while (prefix < shorter && CharsEqual(leftText[prefix], rightText[prefix]))
+            prefix++;
+
+        int suffix = 0;
+        while (prefix + suffix < shorter && CharsEqual(leftText[leftText.Length - 1 - suffix], rightText[rightText.Length - 1 - suffix]))
+            suffix++;
+
+        return MathUtils.Min(MaxGradedSimilarity, (float)(prefix + suffix) / longer);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool CharsEqual(char a, char b)
+    {
+        if (a == b)
+            return true;
+        return m_ignoreCase && char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
+    }
 
     protected override FastList<StringEdit> MergeChange(
         TimingBase timing, IDiffProgress progress, DiffRules similarDifferRules,
